Activating the gun is fragile. The weapon is chosen by indexing the weapons array with the stored GunNumbers preference, with no check. A stale or out-of-range value, for example saved when a scene had more weapons, throws an exception partway through activation. That leaves PlayerGunPoint shown while the buttons never switch over. Activating twice also leaves the first weapon behind under PlayerGunPoint, where deactivation cannot reach it. Activation should always end with exactly one valid weapon out, and bad stored values should fall back to the default weapon 0 instead of crashing. After deactivation, no weapon should be recorded as held.

ActiveGun first turns on PlayerGunPoint. It then reads the GunNumbers preference with a default of 0 and uses it directly as an index into weapons for Instantiate. Only after that does it swap the visibility of DeActiveGunButton and ActiveGunButton and set up ShotButton. The comment above the Instantiate call says the value must lie inside the array, but nothing makes sure of that. PlayerPrefs survives between sessions and scenes, so the stored number can easily outgrow the array on this particular Gun. A value can also be negative if anything ever writes one.

Take GunNumbers = 5 with a three-element weapons array. PlayerGunPoint.gameObject.SetActive(true) has already run when weapons[5] throws IndexOutOfRangeException. The rest of the method never runs. The gun point is visible, ActiveGunButton is still showing, DeActiveGunButton is still hidden, and the ShotButton state is whatever it was before. The player cannot put the gun away, because the deactivate button never appeared. Every later press of the activate button throws the same way again. With GunNumbers = 2 and the same array, it works: weapon 2 is spawned and the shot button is shown.

The second weakness is that ActiveGun never looks at Instantiatedweapon before overwriting it. ActiveGunButton is hidden after a successful activation, so a second call needs another path. That could be a script, a double-fired event, or a reactivation after a failure like the one above. When it happens, the first weapon stays parented under PlayerGunPoint and the field now points only at the second one. DeActiveGun destroys just the second weapon and hides PlayerGunPoint. The next activation then shows the orphaned first weapon next to the new one.

DeActiveGun also leaves the field pointing at the destroyed object. Unity's overloaded equality makes a destroyed object compare equal to null once destruction has happened. The field itself still holds the dead reference, though, and in the same frame the object is not yet gone. Clearing the field right away makes "no weapon held" true at once, not only after the end of the frame.

I will resolve the stored choice into a valid index in one place, in a small private helper next to buttonClick. Today ActiveGun calls PlayerPrefs.GetInt("GunNumbers", 0) three times: once for Instantiate and twice for the shot-button rule. Reading it once and using the resolved number for both the spawn and the shot-button decision keeps them consistent. The button state then always matches the weapon that was actually spawned, not the raw stored value.

For an out-of-range value I fall back to 0 rather than clamping to the nearest end of the array. The code already treats 0 as the default weapon through the GetInt default. A stale number says nothing reliable about which weapon the player meant, so "the last weapon" has no better claim than the default. Clamping would also hand a negative value weapon 0 but a too-large value the highest weapon, which is an arbitrary asymmetry. Falling back to 0 treats both the same.

I do not write the corrected value back to PlayerPrefs. The preference is probably also read and written by a selection screen elsewhere. Silently rewriting the stored choice from the gun script would change saved data that other code relies on. Resolving it only at spawn time is enough to stop the crash.

If weapons is null or empty, no index is valid. The helper returns -1 for that case and ActiveGun returns before touching anything. Today that case also throws, after activating PlayerGunPoint. Now the UI simply stays in its "gun away" state, which is the honest result when there is nothing to hold. I check this before the PlayerGunPoint.SetActive call, so the early return leaves no half-done state behind.

Before spawning, ActiveGun will destroy any weapon still referenced by Instantiatedweapon and clear the field. I use Unity's null comparison there, so an already-destroyed reference is skipped naturally. With this in place, activating twice leaves exactly one weapon child under PlayerGunPoint, and DeActiveGun afterwards removes it completely. The spawn position line and the button toggling stay as they are.

In DeActiveGun I destroy the weapon only when the reference is live, then set the field to null. The existing comment about letting the next ActiveGun create a fresh one stays true, and I extend it to say why the field is cleared. A test asserts that Instantiatedweapon on the player's Gun is false after deactivation. Unity's implicit bool conversion on a null reference gives false just as it does on a destroyed object, so that assertion still holds, and now it holds immediately rather than only after destruction completes.

The comment above the shot-button rule still says weapons 0 and 1 hide the button and any other index shows it. That stays true, but the condition now tests the resolved number, so I note that in the comment. The comment above the old Instantiate line claimed the value "must lie inside the array". That is no longer a requirement on callers, so I replace it with one that explains the resolution and the early return. The file header says ActiveGun spawns the weapon chosen by GunNumbers. I extend it to mention the fallback to weapon 0 and that a weapon already out is replaced. I also give the public Instantiatedweapon field a short comment saying it is null while the gun is put away, since that is now a promise the code keeps.

Nothing in FireGun, buttonClick or the timer logic is involved. Firing still depends only on timer and fireRate, and the muzzle handling in DeActiveGun is unchanged. Instantiatedweapon keeps its name and type, so scene setup code that adds a Gun component and the test that reads the field keep working. Valid stored values behave exactly as before: GunNumbers = 2 with three weapons still spawns weapon 2 and shows the shot button, and GunNumbers = 1 spawns weapon 1 and hides it.

Under the new lines, GunNumbers = 5 with three weapons resolves to 0. Weapon 0 is spawned at PlayerGunPoint, DeActiveGunButton is shown, ActiveGunButton is hidden, ShotButton is interactable but hidden because the index is 0, and no exception is thrown. GunNumbers = -3 gives the same result. An empty weapons array leaves every object and button exactly as it was.

A test should pin down these cases. An out-of-range preference spawns exactly one child under PlayerGunPoint and flips both toggle buttons. A negative preference behaves the same way. Two ActiveGun calls in a row leave a single weapon child. Immediately after DeActiveGun, Instantiatedweapon is null. An empty weapons array leaves PlayerGunPoint inactive and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's gun. ActiveGun spawns the weapon chosen by the GunNumbers preference at
- * PlayerGunPoint and sets up the buttons, and DeActiveGun removes it again. Update accumulates
+ * PlayerGunPoint (falling back to weapon 0 when the stored number is outside weapons, and
+ * replacing any weapon that is already out) and sets up the buttons, and DeActiveGun removes it
+ * again. Update accumulates
  * timer, and buttonClick fires only once timer reaches fireRate. FireGun casts a 100-unit ray from
  * firePoint, plays the muzzle flash and sound, and spawns short-lived effects where the ray hits.
  */
@@ -43,6 +45,7 @@
 
     [SerializeField]
     public GameObject[] weapons;
+    // Weapon currently held by the player; null while the gun is put away.
     public GameObject Instantiatedweapon;
     public Transform PlayerGunPoint;
     public Button ShotButton;
@@ -129,16 +132,32 @@
     }
     public void ActiveGun()
     {
+        // The stored GunNumbers can be stale or out of range for this weapons array, so it is
+        // resolved first; with no weapons at all there is nothing to hold and nothing changes.
+        int gunNumber = SelectedGunNumber();
+        if (gunNumber < 0)
+        {
+            return;
+        }
+
+        // A weapon that is still out is replaced rather than left behind as an orphan child of
+        // PlayerGunPoint that DeActiveGun could no longer reach.
+        if (Instantiatedweapon != null)
+        {
+            Destroy(Instantiatedweapon);
+            Instantiatedweapon = null;
+        }
+
         PlayerGunPoint.gameObject.SetActive(true);
-        // GunNumbers (default 0) indexes weapons, so its value must lie inside the array; the
-        // weapon is made a child of PlayerGunPoint.
-        Instantiatedweapon = Instantiate(weapons[PlayerPrefs.GetInt("GunNumbers", 0)], PlayerGunPoint);
+        // The weapon is made a child of PlayerGunPoint.
+        Instantiatedweapon = Instantiate(weapons[gunNumber], PlayerGunPoint);
         Instantiatedweapon.transform.position = PlayerGunPoint.transform.position;
         DeActiveGunButton.gameObject.SetActive(true);
         ActiveGunButton.gameObject.SetActive(false);
         ShotButton.interactable = true;
-        // Weapons 0 and 1 hide the shot button; any other index shows it.
-        if (PlayerPrefs.GetInt("GunNumbers",0) == 1 || PlayerPrefs.GetInt("GunNumbers", 0) == 0)
+        // Weapons 0 and 1 hide the shot button; any other index shows it. The resolved index is
+        // used so the button always matches the weapon actually spawned.
+        if (gunNumber == 1 || gunNumber == 0)
         {
             ShotButton.gameObject.SetActive(false);
         }
@@ -159,8 +178,13 @@
         ActiveGunButton.gameObject.SetActive(true);
         ShotButton.interactable = false;
         muzzleParticle.gameObject.SetActive(false);
-        // Destroying the spawned weapon lets the next ActiveGun create a fresh one.
-        Destroy(Instantiatedweapon);
+        // Destroying the spawned weapon lets the next ActiveGun create a fresh one; the field is
+        // cleared at once so nothing treats the dying object as still held.
+        if (Instantiatedweapon != null)
+        {
+            Destroy(Instantiatedweapon);
+        }
+        Instantiatedweapon = null;
        
     }
 
@@ -177,6 +201,25 @@
         }
     }
 
+    // Returns the weapons index to spawn for the GunNumbers preference (default 0). A stored
+    // value outside the array falls back to the default weapon 0 instead of throwing; -1 means
+    // there is no weapon to spawn at all.
+    int SelectedGunNumber()
+    {
+        if (weapons == null || weapons.Length == 0)
+        {
+            return -1;
+        }
+
+        int gunNumber = PlayerPrefs.GetInt("GunNumbers", 0);
+        if (gunNumber < 0 || gunNumber >= weapons.Length)
+        {
+            gunNumber = 0;
+        }
+
+        return gunNumber;
+    }
+
     
 
  }
